Startup entries often write their command lines with environment variables, such as "%ProgramFiles%\My App\app.exe -min" or "%windir%\system32\tool.exe". Today these variables are never expanded. The file checks run against the literal "%...%" text and always fail, so such entries come back with the variable text in the path. For unquoted lines, the arguments stay glued onto the path. Variables in the executable part of a command line should be resolved, so the real file is found and its arguments are split off. The returned arguments should stay exactly as written.

`RemoveArgumentsFromPath` has two ways of finding the executable. A line that starts with a quote goes to `RemoveArgumentsFromQuotedPath`, which takes everything up to the closing quote as the path. Any other line is scanned one space at a time, and each prefix is tested with `File.Exists`, with ".com" and ".exe" also tried. Names that contain no backslash go to `SearchForFile`, which checks the working directory, App Paths and PATH. No part of this expands environment variables. So a prefix like "%ProgramFiles%\My App\app.exe" is handed to `File.Exists` literally and can never match.

Take the unquoted line "%ProgramFiles%\My App\app.exe -min". The first backslash is at index 14, so `lastBackslash` is 14 when the scan reaches the first space. The prefix "%ProgramFiles%\My" does not exist. It has no dot, so ".com" and ".exe" are tried, and they fail too. The prefix up to the next space fails for the same reason. The loop ends with `lastBackslash` not equal to -1, so the whole line "%ProgramFiles%\My App\app.exe -min" is returned as the path, with empty arguments. With the change, the prefix at the second space expands to the real Program Files folder followed by "My App\app.exe". That file exists, so the method returns the expanded path and the arguments "-min".

I want to expand each candidate, not the whole command line up front. Expanding `cmdLine` first would also rewrite the arguments, and callers would notice that. It would also let spaces inside a variable's value, like the one in "Program Files", shift the space-based scan. If the scan still runs over the raw text and only the prefix is expanded before testing, the split points stay where the user wrote them. The arguments also come back exactly as before. A small private helper calls `Environment.ExpandEnvironmentVariables` only when the text holds a '%' and passes null through unchanged. Unknown variables are left as written by that call, so a line whose variables do not resolve behaves as it does today.

Expanding the candidate affects the extension test. It currently reads `file.LastIndexOf('.') < lastBackslash`, and `lastBackslash` is an index into the raw line. Before expansion, `file` is exactly the raw prefix up to the current space, and every backslash in it comes before that space. So `lastBackslash` equals `file.LastIndexOf('\\')`. After expansion that is no longer true, so I compare against the last backslash of the expanded `file` itself. For lines without variables this gives the same result. The `uncPath` check still uses raw indices, which is fine because it only looks at the leading characters.

Three other spots need the same treatment. In the quoted path, the text between the quotes is expanded before the backslash test. That way "\"%windir%\\system32\\x.exe\" /s" returns the expanded absolute path instead of a literal one. It also keeps a variable-only name from being searched on PATH. In the no-backslash branch inside the loop, a line like "%ComSpec% /c dir" currently searches for "%ComSpec% ". That search finds nothing, and the literal "%ComSpec%" is returned. I expand the name once, pass it to `SearchForFile`, and return the expanded, trimmed name when the search fails. The result is the real cmd.exe path, and "/c dir" stays as the arguments. The final fallback gets the same treatment: the whole-line search and the plain return both use the expanded text, and I adjust the comment that says the line is returned "as is".

I leave `SearchForFile` itself alone. Its registry lookup goes through the static `Registry.GetValue`, which already expands REG_EXPAND_SZ values. Its inputs now arrive expanded from the callers, so expanding again there would add nothing. I also leave `workingDir` alone. It probably comes from shortcut data that is already resolved, and widening the change there is not needed for command lines.

There are a few edge cases. A line with a stray '%' but no matching variable passes through unchanged. An empty value expands to an empty string, which `File.Exists` rejects as before. A variable that expands to a path with spaces no longer breaks the scan, because splitting happens on the raw text.

A test should check four things. An unquoted "%ProgramFiles%\...\app.exe -min" splits into the expanded path and "-min". A quoted "%windir%" path comes back expanded with its arguments intact. "%ComSpec% /c dir" returns the expanded shell path. A line without any '%' gives byte-for-byte the same result as today.

@@ -12,6 +12,14 @@
     {
         private static char[] invalidChars = new char[] { '/', ':', '*', '?', '"', '<', '>', '|' };
 
+        // Expands %VARIABLE% references such as %ProgramFiles% or %windir%, which startup
+        // entries commonly use; references without a defined variable are left as they are.
+        private static String ExpandPath(String path)
+        {
+            if (path == null || path.IndexOf('%') < 0) return path;
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
         // Minor sub-task of RemoveArgumentsFromPath
         private static String RemoveArgumentsFromQuotedPath(String file, out String arguments, String workingDir)
         {
@@ -38,7 +46,8 @@
                 }
             }
 
-            part = part.Substring(0, x).Trim();
+            // Variables such as %windir% are expanded before the backslash test below.
+            part = ExpandPath(part.Substring(0, x)).Trim();
 
             // If there is a backslash, this is not supposed to be a relative path
             // And, then the quotes make this a guaranteed absolute path
@@ -194,7 +203,8 @@
                     // Local files are not separated by spaces
                     if (lastBackslash == -1)
                     {
-                        String result = SearchForFile(cmdLine.Substring(0, x + 1), workingDir);
+                        String name = ExpandPath(cmdLine.Substring(0, x + 1));
+                        String result = SearchForFile(name, workingDir);
                         if (x + 1 < cmdLine.Length)
                         {
                             arguments = cmdLine.Substring(x + 1).Trim();
@@ -206,7 +216,7 @@
 
                         if (result == null)
                         {
-                            return cmdLine.Substring(0, x + 1).Trim();
+                            return name.Trim();
                         }
                         else
                         {
@@ -218,7 +228,9 @@
                     // then the candidate is only tried once a later backslash has been seen.
                     if (!uncPath || lastBackslash > 1)
                     {
-                        String file = cmdLine.Substring(0, x);
+                        // Variables are expanded per candidate, so spaces inside their values
+                        // do not move the split points of the raw command line.
+                        String file = ExpandPath(cmdLine.Substring(0, x));
 
                         // Search the local directory first
                         String candidate = file;
@@ -227,7 +239,7 @@
 
                         // Extensions are tried only when the last component has no dot, e.g.
                         // "C:\\a b\\tool" tries tool.com then tool.exe.
-                        if ((found = File.Exists(file)) == false && file.LastIndexOf('.') < lastBackslash)
+                        if ((found = File.Exists(file)) == false && file.LastIndexOf('.') < file.LastIndexOf('\\'))
                         {
 
                             // Try .com
@@ -271,13 +283,14 @@
 
             arguments = "";
             // Without any backslash the whole line is searched as a name; otherwise it is returned
-            // as is with no arguments.
+            // with its variables expanded and no arguments.
+            String expanded = ExpandPath(cmdLine);
             if (lastBackslash == -1)
             {
-                String result = SearchForFile(cmdLine, workingDir);
+                String result = SearchForFile(expanded, workingDir);
                 if (result != null) return result;
             }
-            return cmdLine.Trim();
+            return expanded.Trim();
         }
     }
 }
